The play harness can only lay out a stopped screen with one symbol: SetCells puts that symbol on the listed cells and C on every other cell. A second call doesn't add to the first; it wipes it back to C. So tests can't build a screen that mixes symbols, such as a winning line with a different symbol elsewhere, or two lines of different symbols. I want tests to be able to name all fifteen cells, reel by reel, in one readable call, and to spin and score such a screen the way SpinWith does for one symbol. Malformed layouts should fail with a clear message.

Today the harness fakes a stopped screen by renaming each cell's material the way a stopped piece would be named. The name is "SL_Roll0" followed by the reel index (n - 1) / 3, an underscore and a symbol, for n from 1 to 15. SetCells takes one symbol and a list of cell numbers. Every listed cell gets that symbol and every other cell gets "C", which pays nothing. SpinWith wraps this: it spins until scoring is due, calls SetCells, then runs one frame so the game scores what it finds.

That covers a single line of a single symbol, like SpinWith("I", 2, 5, 8). It cannot describe a screen with more than one paying symbol. SetCells touches all fifteen cells on every call, so the pattern of SetCells("I", 2, 5, 8) followed by SetCells("A", 1) leaves only cell 1 named A and the other fourteen named C. The first call is silently undone. Any scoring case that depends on a mix of symbols is out of reach of the harness: two lines paying at once, a line next to a near miss of another symbol, a symbol that only counts beside another. A test author who tries the obvious two calls gets a screen different from the one they meant, and no error.

I want a way to name every cell in one call, in a form that reads like the screen. The cells are numbered so that three consecutive numbers share a reel: 1 to 3 are reel 1, 4 to 6 are reel 2, and so on, since the reel index is (n - 1) / 3. The natural layout is therefore one string per reel, five strings in all, each holding that reel's three symbols in cell-number order. SetReels("CIC", "CIC", "CIC", "CCC", "CCC") then names exactly what SetCells("I", 2, 5, 8) names today. SetReels("AIC", "CIC", "CIC", "CCC", "CCC") puts an A on cell 1 as well, which the current helpers cannot do.

Symbols in the tests so far are single letters, such as A, B, I and C, so one letter per cell keeps layouts short. I don't want to rule out longer symbol names, though, because the material name takes whatever follows the underscore. The rule is therefore: if a reel's string contains a space, it is split on spaces into symbols; otherwise each character is one symbol. "C I C" and "CIC" mean the same thing, and "C WILD C" also works. This is the only parsing involved, and it lives in one place.

I considered an overload of SetCells taking a string array, or adding more than one symbol to the existing params signature. A different name avoids any question of overload resolution against SetCells(string symbol, params int[] cells). A call like SetCells("B") with no cells would otherwise sit between two params forms. The existing helper and its behaviour stay exactly as they are, because many tests rely on the one-symbol form and on C filling the rest.

For the same reason the spinning counterpart gets its own name, SpinWithReels, rather than an overload of SpinWith. SpinWith("I", 2, 5, 8) must keep binding as it does, and so must a bare SpinWith("B"). A params string[] overload beside params int[] would make the second call depend on tie-breaking rules a reader shouldn't have to recall.

The naming expression moves into one private method that names cell n with a symbol. That way SetCells and the new layout path build the material name identically. If the two copies drifted apart, the layout tests would exercise a naming the game never sees. SetCells keeps its loop over 1 to 15 and its choice between the symbol and "C". Only the string building moves.

The layout is checked before anything is named. There must be exactly five reel strings, and each must yield exactly three symbols. Otherwise the assertion message says how many reels were given, or which reel string was wrong and how many cells it named, using Assert.True with a message as Click already does. Without the check, "CI" would throw an index error partway through naming, and a sixth reel string would be ignored. Either way the test would score a screen its author didn't write.

In SpinWithReels the layout is parsed before SpinToScoring runs. A malformed layout then fails at once rather than after a spin has been paid for and its frames run, which keeps the failure next to its cause. The parsed symbols are then handed to the same naming step SetReels uses, so the check and the naming cannot disagree. After naming, one frame runs, exactly as in SpinWith, so the game scores on the same frame it would after SetCells.

Edge cases: an empty string for a reel yields zero symbols and fails the count check, and so does a string of spaces, since RemoveEmptyEntries drops empty pieces. Doubled spaces between symbols are harmless for the same reason. A symbol the game does not know is passed through unchanged, as SetCells already allows with any symbol. The harness only names cells; whether a name pays is the game's business.

The first tests of this should pin down a few things. SetReels("CIC", "CIC", "CIC", "CCC", "CCC") must leave the cells named exactly as SetCells("I", 2, 5, 8) does. A layout with two different paying symbols must survive into scoring, with both visible in the counters or pop-ups. A layout with four reel strings, or a reel of "CI", must fail with the message rather than an index exception. No existing call changes what it gets: Field, Counters, Shows and SpinToScoring are untouched, and SetCells names the same fifteen materials it named before.

@@ -73,7 +73,40 @@
 	public void SetCells(string symbol, params int[] cells)
 	{
 		for (int n = 1; n <= 15; n++)
-			Scene.Cells[n - 1].renderer.material.name = "SL_Roll0" + (n - 1) / 3 + "_" + (cells.Contains(n) ? symbol : "C");
+			NameCell(n, cells.Contains(n) ? symbol : "C");
+	}
+
+	/// <summary>Names every cell, reel by reel: one string for each of the 5 reels, left to right, holding the symbols of its 3 cells
+	/// in their numbered order, one letter each ("CIC" puts I on the second cell), or separated by spaces ("C I C") where a symbol is longer.
+	/// SetReels("CIC", "CIC", "CIC", "CCC", "CCC") names what SetCells("I", 2, 5, 8) names.</summary>
+	public void SetReels(params string[] reels)
+	{
+		NameReels(ReelSymbols(reels));
+	}
+
+	/// <summary>The symbols of a SetReels layout, reel by reel, failing the test on a layout that does not name all 15 cells.</summary>
+	static string[][] ReelSymbols(string[] reels)
+	{
+		Assert.True(reels.Length == 5, "a layout names 5 reels, not " + reels.Length);
+		return reels.Select(reel =>
+		{
+			string[] symbols = reel.Contains(' ')
+				? reel.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+				: reel.Select(c => c.ToString()).ToArray();
+			Assert.True(symbols.Length == 3, "reel \"" + reel + "\" names " + symbols.Length + " cells, not 3");
+			return symbols;
+		}).ToArray();
+	}
+
+	void NameReels(string[][] symbols)
+	{
+		for (int n = 1; n <= 15; n++)
+			NameCell(n, symbols[(n - 1) / 3][(n - 1) % 3]);
+	}
+
+	void NameCell(int n, string symbol)
+	{
+		Scene.Cells[n - 1].renderer.material.name = "SL_Roll0" + (n - 1) / 3 + "_" + symbol;
 	}
 
 	/// <summary>Spins once the last spin's timers allow, and runs frames until the reels have stopped and scoring is due.</summary>
@@ -94,6 +127,15 @@
 		Frames(1);
 	}
 
+	/// <summary>Spins and has the game score the cells that a SetReels layout names; a malformed layout fails before the spin.</summary>
+	public void SpinWithReels(params string[] reels)
+	{
+		string[][] symbols = ReelSymbols(reels);
+		SpinToScoring();
+		NameReels(symbols);
+		Frames(1);
+	}
+
 	/// <summary>The line of the screen that the example host prints starting so: "glow:", "pop-ups:", "panels:" ...</summary>
 	public string Shows(string start)
 	{
